When ads become unavailable while a cross-promotion banner is on screen, the banner is torn down but neither of the caller's callbacks runs. A caller that waits for "played" or "failed" before moving on is never told that the banner is gone. Add an opt-in setting to the banner configuration that reports this dismissal to the caller as a failure. Existing callers must behave exactly as they do today.

Today `HandleAdsAvailability` reacts to an unavailable signal by calling the static `BannerDestroy`. That destroys whatever `s_banner` points at and clears the reference. The comment next to it says outright that neither callback is called. The exits in `Start` go through `PlayedCallback` or `FailCallback`, and both of those run the caller's action before destroying the object. Availability loss, like the manager's destroy delegate and `ShowCrossPromotionBanner`, ends the banner through `BannerDestroy`, which skips the caller. `ShowCrossPromotionBanner` hands the callbacks to `Init` and returns, so a caller that sequences work on those callbacks is left hanging.

I'm making this an option rather than changing the default. Gameplay configures the banner with only `"banner"`, and it may depend on the silent teardown. A trailing `bool failOnAdsUnavailable = false` on `ConfigureCrossPromotionBannerAds` keeps that call compiling and behaving identically. The value goes into a static field next to `s_bannerLocation`, the same way the location is already shared. I don't want to route this through `BannerDestroy` itself. That method is also the ads manager's destroy delegate, and an explicit destroy request from the manager is not a failure the caller should hear about.

With the option on, the handler acts only if `s_banner == gameObject`. In that case it clears `s_banner` and calls `FailCallback`, which runs the caller's fail action and destroys the object. This instance check matters. `ShowCrossPromotionBanner` destroys the old banner and instantiates a new one in the same frame, and the old instance stays subscribed until its deferred `OnDestroy`. Under the old branch, a stale instance would destroy the fresh banner silently. With the option on, stale instances now do nothing. With the option off, the old `BannerDestroy` call stays as it is.

A second risk is a double report. If `PlayedCallback` has already run, `Destroy` is deferred to the end of the frame. An unavailable event arriving before then would also fire the fail action. A `m_finished` flag, checked and set at the top of both `PlayedCallback` and `FailCallback`, ensures at most one caller callback per banner. This also covers the `CrossPromotion` component reporting late. Tests should pin down four cases:
- Default configuration: no callback on unavailability, as today.
- Option on: exactly one fail callback, and `s_banner` is null afterwards.
- A true availability event: nothing happens.
- Played followed by unavailable in the same frame: only the played callback runs.

As an example, with `ConfigureCrossPromotionBannerAds("banner")` and a banner showing, `AdsAvailability(false)` destroys the banner and the caller hears nothing. That holds both now and after the change. With `ConfigureCrossPromotionBannerAds("banner", true)`, the same event invokes the caller's fail action once, destroys the banner and leaves `s_banner` null. `AdsAvailability(true)` changes nothing in either setup.

@@ -20,11 +20,14 @@
 public class CrossPromotionBanner : BaseBehaviour
 {
 
-    public static void ConfigureCrossPromotionBannerAds(string bannerLocation)
+    public static void ConfigureCrossPromotionBannerAds(string bannerLocation, bool failOnAdsUnavailable = false)
     {
         // Start and CanShowCrossPromotionBanner both read this static location, so it has to be
         // set before any banner is shown.
         s_bannerLocation = bannerLocation;
+        // When set, losing ads availability ends the current banner through the caller's fail callback
+        // instead of destroying it silently.
+        s_failOnAdsUnavailable = failOnAdsUnavailable;
 
         Core.Ads.AdsManager.ShowCrossPromotionBanner showBanner = new Core.Ads.AdsManager.ShowCrossPromotionBanner(ShowCrossPromotionBanner);
         Core.Ads.AdsManager.CanShowCrossPromotionBanner canShowBanner = new Core.Ads.AdsManager.CanShowCrossPromotionBanner(CanShowCrossPromotionBanner);
@@ -37,8 +40,10 @@
 
     private CrossPromotion m_crossPromotion;
     private static string s_bannerLocation;
+    private static bool s_failOnAdsUnavailable;
     private System.Action m_playedCallback;
     private System.Action m_failCallback;
+    private bool m_finished;
 
     private static GameObject s_banner;
 
@@ -86,19 +91,41 @@
     {
         if (!available)
         {
-            // Destroys the static banner without calling either callback.
-            BannerDestroy();
+            if (s_failOnAdsUnavailable)
+            {
+                // Only the current banner reports; stale instances awaiting destruction stay silent.
+                if (s_banner == gameObject)
+                {
+                    s_banner = null;
+                    FailCallback();
+                }
+            }
+            else
+            {
+                // Destroys the static banner without calling either callback.
+                BannerDestroy();
+            }
         }
     }
 
     private void PlayedCallback()
     {
+        if (m_finished)
+        {
+            return;
+        }
+        m_finished = true;
         m_playedCallback();
         Destroy(gameObject);
     }
 
     private void FailCallback()
     {
+        if (m_finished)
+        {
+            return;
+        }
+        m_finished = true;
         m_failCallback();
         Destroy(gameObject);
     }
